The endpoints that save, update and delete a play's bet-type and stake combinations accept entries they cannot resolve. An unknown bet-type name or stake value is turned into id 0 and the row is staged anyway. The outcome then depends on the database: either an opaque server error or a row that points at nothing. Deleting a combination that does not exist fails the same opaque way.

Each of these batches should be checked in full before anything is staged or removed. If any entry does not resolve, the whole request should be refused with a client error (400 for unresolved names or values, 404 for missing rows) that names the offending entries. Clients can then correct the input instead of guessing from a 500 or finding bad rows later.

Three write actions build bet and stake rows from a ticket's list of ImportoSchedina entries: PostSalvaGiocataSortitaImporto, PostSalvaListaGiocataSortitaImporto and PostModificaListaGiocataSortitaImporto. Each one loops over the entries, awaits GetImportoId on the stake value and GetSortitaId on the bet-type name, and immediately stages a GiocataSortitaImporto with the two results. Both lookups return 0 when nothing matches. Nothing looks at that 0, so the row is added with SortitaId or ImportoId set to 0. The comment over the single-DTO action admits this: whether the save succeeds depends on the database's constraints.

That gives two bad outcomes, and neither is a good answer for the client. If the foreign keys are enforced, SaveChangesAsync throws. The action lets the exception escape, and where a catch exists it only reads the message and rethrows. The client gets a 500 with no hint of which entry was wrong. If the keys are not enforced, the batch persists and the play holds a combination that joins to no Sortita or Importo row. That row will later show up in GetGiocateScheda and GetGiocateSortiteImporti with a null name. Take play 5, ticket 7, and two entries: "Ambo" with 0.5, and a mistyped "Ambbo" with 1. Suppose "Ambo" is id 2 and 0.5 is id 3. Today the first entry gives a row with SortitaId 2 and ImportoId 3, and the second gives a row with SortitaId 0. Under the new code, the request answers 400 with a single message saying the sortita "Ambbo" was not found for play 5, ticket 7, and nothing is staged. A batch of only valid entries produces exactly the same rows and the same 201 response as before.

The delete action, PostEliminaListaGiocataSortitaImporto, has the same blind spot in a different shape. It looks up the primary key for each posted combination and writes the result, possibly 0, back onto the posted object before calling Remove. When no row matches, EF is asked to delete key 0. The DELETE then affects no rows, EF reports that as a concurrency failure, the catch rethrows it, and the client again sees a 500. Since the whole point of these actions is to manage combinations by their natural identity, a missing combination is a client mistake. A 404 that lists the combinations that were not found says exactly that.

I want all the resolution to happen before any staging. The single SaveChangesAsync already makes each batch all-or-nothing in the database. But an early return after some rows are already staged would still leave those entities tracked on the shared per-request context. That is harmless because no save follows, but it is untidy. A clean two-pass shape is easier to read: resolve everything first, then either refuse or stage.

For this I add one private helper next to the lookups, RisolviImportiSchedina. It takes a GiocataSortitaImportoDTO and a list of error strings and returns the resolved GiocataSortitaImporto rows for that DTO's play and ticket. For every stake value or name that resolves to 0, it appends one message naming the value, the play and the ticket. It keeps awaiting the two lookups one after the other, exactly as the actions do now, because the shared context cannot serve overlapping operations. I keep it private so routing never exposes it as an action. I leave GetSortitaId and GetImportoId as they are: they are also HTTP endpoints, and over HTTP "unknown gives 0" is their documented contract.

Another way would be to throw from the helper on the first unknown entry and map the exception to 400. I prefer collecting every problem, because a client correcting a long ticket list would otherwise fix one typo per round trip. The code also has no established pattern of mapping exceptions to status codes: every catch here just rethrows. Returning BadRequest with the list of strings fits the ActionResult return types the actions already declare, since an ActionResult converts implicitly to ActionResult of the declared DTO type.

In the two save actions, the loop becomes: collect the rows from every DTO, return BadRequest if the error list is not empty, then AddAsync each row. In the list variant, a single bad entry in any DTO refuses the whole request, which matches the all-or-nothing promise the single save already makes.

The modify action needs the most care, because its two branches must keep their behaviour. Because the helper copies the DTO's GiocataSchedinaId into every row, I can flatten the rows of all DTOs into one list and branch on each row's own GiocataSchedinaId. When it is 0, the row is added with no duplicate check. Otherwise the same four-column query looks for an existing saved row, and the row is added only when that query returns 0. The two conditions stay mutually exclusive. The query still reads only saved rows, so two identical entries in one request are still both added. That is unchanged and I leave it alone, because it is a separate question from unresolved names. I keep the comments that explain this, reworded for the per-row loop.

The delete action gets the same two-pass treatment. The first loop looks up every key, records a message for each combination whose key comes back 0, and writes the key onto the posted object as before. If anything was missing, it returns NotFound with the messages, before any Remove. Otherwise a second loop calls Remove on each posted object, and the save and the 201 response follow unchanged. The existing catch around all of this stays as it is. It still rethrows anything the save itself raises.

The edge cases are these. An entry whose stake and name are both unknown produces two messages, one for each. A valid batch's staged rows are identical in content and order to today's, so the CreatedAtAction responses, including the reads of element [0], do not change. An empty lstImportiSchedina still stages nothing and still reaches the save and the 201. The existing assumption that real row ids are never 0 now also backs the "not found" test in the delete action, and I state that in its comment. Posting the same existing combination twice to the delete action still makes EF track two entities with one key. That is also outside this task.

Comments that the new behaviour would make false need mending. The file header says the lookups are awaited before adding a row; it should now say they resolve every entry before staging and reject with 400. The comment over the single-DTO action says the row is still added with 0. The delete comment says the 0 is then used as the key. The GetSortitaId comment should add that the write actions turn its 0 into a 400, while the endpoint itself still returns 0.

Callers will notice the change. Requests that used to end in 500, or that quietly saved orphan rows, now get 400 from the three save and modify endpoints. Deletes of missing combinations now get 404 instead of 500. In both cases the body is a JSON array of messages, and nothing is written.

A test should pin down several cases. A batch with one unknown sortita returns 400 and leaves the table unchanged. A batch with one unknown importo among several DTOs rejects the entire list. A fully valid modify request on an existing ticket still skips combinations already saved and adds new ones. A modify request with GiocataSchedinaId 0 still adds every row. A delete with one missing combination returns 404 and leaves the others undeleted, while a delete of existing combinations still removes them and returns 201.

@@ -3,9 +3,11 @@
  * wheels, bet and stake combinations, tickets, ticket winnings and system groupings. Write actions
  * take the posted bodies, stage them on the shared per-request context, and commit with one
  * SaveChangesAsync at the end. Because of that single save, a batch either persists as a whole or
- * fails as a whole. The sortita and importo write actions call the name-to-id lookup methods
- * further down directly. They await each lookup in turn before adding a row, because one context
- * cannot run overlapping operations. Read actions filter by play, ticket or user id and project
+ * fails as a whole. The sortita and importo write actions resolve every bet-type name and stake
+ * value through the name-to-id lookup methods further down before they stage any row, and answer
+ * 400 with the unresolved entries instead of saving rows that point at id 0. They await each
+ * lookup in turn, because one context cannot run overlapping operations. Read actions filter by
+ * play, ticket or user id and project
  * the results into DTOs or return entities directly.
  */
 using RalmeLin.Models;
@@ -141,18 +143,18 @@
         public async Task<ActionResult<GiocataSortitaImportoDTO>> PostSalvaGiocataSortitaImporto([FromBody] GiocataSortitaImportoDTO giocatasortitaimportodto)
         {
             // Each entry carries a stake value and a bet-type name, and both must be resolved to
-            // their table ids. A value or name with no match resolves to 0. The row is still added
-            // with that 0, so whether the save succeeds then depends on the database's
-            // constraints.
-            foreach(ImportoSchedina importoKey in giocatasortitaimportodto.lstImportiSchedina)
-            {
-                // The two lookups run one after the other and finish before the add. The same
-                // context is used for all three operations, and it cannot serve overlapping calls.
-                int newImportoId= await GetImportoId(importoKey.valore);
-                int newSortitaId = await GetSortitaId(importoKey.sortita);
-
-                GiocataSortitaImporto giocatasortitaimporto = new GiocataSortitaImporto { GiocataId = giocatasortitaimportodto.GiocataId, GiocataSchedinaId= giocatasortitaimportodto.GiocataSchedinaId, SortitaId=newSortitaId,ImportoId=newImportoId};
-                
+            // their table ids before anything is staged. If any value or name has no match, the
+            // request gets 400 with the list of unresolved entries and nothing is saved.
+            List<string> errori = new List<string>();
+            List<GiocataSortitaImporto> righe = await RisolviImportiSchedina(giocatasortitaimportodto, errori);
+
+            if (errori.Count > 0)
+            {
+                return BadRequest(errori);
+            }
+
+            foreach (GiocataSortitaImporto giocatasortitaimporto in righe)
+            {
                 await _context.GiocateSortiteImporti.AddAsync(giocatasortitaimporto);
             }
 
@@ -166,19 +168,25 @@
         [Route("api/giocate/PostSalvaListaGiocataSortitaImporto")]
         public async Task<ActionResult<GiocataSortitaImportoDTO>> PostSalvaListaGiocataSortitaImporto([FromBody] List<GiocataSortitaImportoDTO> lstgiocatasortitaimportodto)
         {
-            // Handles several tickets of a play at once. All rows from all DTOs are staged first
-            // and then committed together by the single save below.
+            // Handles several tickets of a play at once. Every entry of every DTO is resolved
+            // first, and one unresolved entry anywhere rejects the whole request with 400.
+            // Otherwise all rows are staged and committed together by the single save below.
+            List<string> errori = new List<string>();
+            List<GiocataSortitaImporto> righe = new List<GiocataSortitaImporto>();
+
             foreach (GiocataSortitaImportoDTO giocatasortitaimportodto in lstgiocatasortitaimportodto)
             {
-                foreach (ImportoSchedina importoKey in giocatasortitaimportodto.lstImportiSchedina)
-                {
-                    int newImportoId = await GetImportoId(importoKey.valore);
-                    int newSortitaId = await GetSortitaId(importoKey.sortita);
-
-                    GiocataSortitaImporto giocatasortitaimporto = new GiocataSortitaImporto { GiocataId = giocatasortitaimportodto.GiocataId, GiocataSchedinaId = giocatasortitaimportodto.GiocataSchedinaId, SortitaId = newSortitaId, ImportoId = newImportoId };
-
-                    await _context.GiocateSortiteImporti.AddAsync(giocatasortitaimporto);
-                }
+                righe.AddRange(await RisolviImportiSchedina(giocatasortitaimportodto, errori));
+            }
+
+            if (errori.Count > 0)
+            {
+                return BadRequest(errori);
+            }
+
+            foreach (GiocataSortitaImporto giocatasortitaimporto in righe)
+            {
+                await _context.GiocateSortiteImporti.AddAsync(giocatasortitaimporto);
             }
 
             await _context.SaveChangesAsync();
@@ -194,52 +202,49 @@
         {
             try
             {
+                // Every entry of every DTO is resolved before anything is staged. One unresolved
+                // bet-type name or stake value rejects the whole request with 400.
+                List<string> errori = new List<string>();
+                List<GiocataSortitaImporto> righe = new List<GiocataSortitaImporto>();
+
                 foreach (GiocataSortitaImportoDTO giocatasortitaimportodto in lstgiocatasortitaimportodto)
                 {
+                    righe.AddRange(await RisolviImportiSchedina(giocatasortitaimportodto, errori));
+                }
+
+                if (errori.Count > 0)
+                {
+                    return BadRequest(errori);
+                }
+
+                foreach (GiocataSortitaImporto giocatasortitaimporto in righe)
+                {
                     // A GiocataSchedinaId of 0 is treated as a ticket with no existing
-                    // combinations. All of its entries are added without a duplicate check. The
-                    // two branches are mutually exclusive.
-                    if (giocatasortitaimportodto.GiocataSchedinaId == 0)
+                    // combinations. Its rows are added without a duplicate check. The two
+                    // branches are mutually exclusive.
+                    if (giocatasortitaimporto.GiocataSchedinaId == 0)
                     {
-                        foreach (ImportoSchedina importoKey in giocatasortitaimportodto.lstImportiSchedina)
-                        {
-                            int newImportoId = await GetImportoId(importoKey.valore);
-                            int newSortitaId = await GetSortitaId(importoKey.sortita);
-
-                            GiocataSortitaImporto giocatasortitaimporto = new GiocataSortitaImporto { GiocataId = giocatasortitaimportodto.GiocataId, GiocataSchedinaId = giocatasortitaimportodto.GiocataSchedinaId, SortitaId = newSortitaId, ImportoId = newImportoId };
-
-                            _context.GiocateSortiteImporti.Add(giocatasortitaimporto);
-                        }
-
+                        _context.GiocateSortiteImporti.Add(giocatasortitaimporto);
                     }
 
-                    // For a ticket that already exists, each entry is added only if the database
+                    // For a ticket that already exists, each row is added only if the database
                     // lacks the same play, ticket, sortita and importo combination. Existing rows
                     // are never updated, and rows missing from the list are not removed here; the
                     // delete endpoint does that.
-                    if (giocatasortitaimportodto.GiocataSchedinaId != 0)
+                    if (giocatasortitaimporto.GiocataSchedinaId != 0)
                     {
-                        foreach (ImportoSchedina importoKey in giocatasortitaimportodto.lstImportiSchedina)
+                        // Selecting the int key makes FirstOrDefaultAsync return 0 when
+                        // nothing matches. For example, play 5, ticket 7, SortitaId 2 and
+                        // ImportoId 3 returns the existing row's id, or 0 if there is none.
+                        // The query reads only saved rows, not ones added earlier in this
+                        // loop. Two identical entries in one request are therefore both added.
+                        var vecchiogiocatasortitaimportoId = await _context.GiocateSortiteImporti.Where(x => x.GiocataId == giocatasortitaimporto.GiocataId).Where(x => x.SortitaId == giocatasortitaimporto.SortitaId).Where(x => x.ImportoId == giocatasortitaimporto.ImportoId).Where(x => x.GiocataSchedinaId == giocatasortitaimporto.GiocataSchedinaId).Select(s => s.GiocataSortitaImportoId).FirstOrDefaultAsync();
+
+                        // The check relies on real row ids never being 0.
+                        if (vecchiogiocatasortitaimportoId == 0)
                         {
-                            int newImportoId = await GetImportoId(importoKey.valore);
-                            int newSortitaId = await GetSortitaId(importoKey.sortita);
-
-                            // Selecting the int key makes FirstOrDefaultAsync return 0 when
-                            // nothing matches. For example, play 5, ticket 7, SortitaId 2 and
-                            // ImportoId 3 returns the existing row's id, or 0 if there is none.
-                            // The query reads only saved rows, not ones added earlier in this
-                            // loop. Two identical entries in one request are therefore both added.
-                            var vecchiogiocatasortitaimportoId = await _context.GiocateSortiteImporti.Where(x => x.GiocataId == giocatasortitaimportodto.GiocataId).Where(x => x.SortitaId == newSortitaId).Where(x => x.ImportoId == newImportoId).Where(x => x.GiocataSchedinaId == giocatasortitaimportodto.GiocataSchedinaId).Select(s => s.GiocataSortitaImportoId).FirstOrDefaultAsync();
-
-                            // The check relies on real row ids never being 0.
-                            if (vecchiogiocatasortitaimportoId == 0)
-                            {
-                                GiocataSortitaImporto giocatasortitaimporto = new GiocataSortitaImporto { GiocataId = giocatasortitaimportodto.GiocataId, GiocataSchedinaId = giocatasortitaimportodto.GiocataSchedinaId, SortitaId = newSortitaId, ImportoId = newImportoId };
-
-                                _context.GiocateSortiteImporti.Add(giocatasortitaimporto);
-                            }
+                            _context.GiocateSortiteImporti.Add(giocatasortitaimporto);
                         }
-
                     }
                 }
 
@@ -264,16 +269,33 @@
             try
             {
                 // Posted rows carry the four identifying columns but not their primary key. The
-                // key is looked up first, because EF deletes by primary key.
+                // key of every row is looked up first, because EF deletes by primary key. If any
+                // row has no match, the request gets 404 with the unmatched rows and nothing is
+                // deleted.
+                List<string> errori = new List<string>();
+
                 foreach (GiocataSortitaImporto giocatasortitaimportoeliminata in lstgiocatasortitaimportoeliminato)
                 {
 
-                    // A match returns its GiocataSortitaImportoId. No match returns 0, and that 0
-                    // is then used as the key.
+                    // A match returns its GiocataSortitaImportoId. No match returns 0, which real
+                    // row ids never are.
                     var recuperagiocatasortitaimportoId = await _context.GiocateSortiteImporti.Where(x => x.GiocataId == giocatasortitaimportoeliminata.GiocataId).Where(x => x.SortitaId == giocatasortitaimportoeliminata.SortitaId).Where(x => x.ImportoId == giocatasortitaimportoeliminata.ImportoId).Where(x => x.GiocataSchedinaId == giocatasortitaimportoeliminata.GiocataSchedinaId).Select(s => s.GiocataSortitaImportoId).FirstOrDefaultAsync();
 
+                    if (recuperagiocatasortitaimportoId == 0)
+                    {
+                        errori.Add($"Combinazione non trovata: giocata {giocatasortitaimportoeliminata.GiocataId}, schedina {giocatasortitaimportoeliminata.GiocataSchedinaId}, sortita {giocatasortitaimportoeliminata.SortitaId}, importo {giocatasortitaimportoeliminata.ImportoId}");
+                    }
+
                     giocatasortitaimportoeliminata.GiocataSortitaImportoId = recuperagiocatasortitaimportoId;
-                    
+                }
+
+                if (errori.Count > 0)
+                {
+                    return NotFound(errori);
+                }
+
+                foreach (GiocataSortitaImporto giocatasortitaimportoeliminata in lstgiocatasortitaimportoeliminato)
+                {
                     // Remove starts tracking the posted object itself in the Deleted state. No
                     // entity is loaded from the database.
                     _context.GiocateSortiteImporti.Remove(giocatasortitaimportoeliminata);
@@ -685,7 +707,8 @@
         public async Task<int> GetSortitaId(string nomesortita)
         {
             // Used by the sortita and importo write actions as well as over HTTP. An unknown
-            // bet-type name yields 0 rather than an error.
+            // bet-type name yields 0 rather than an error; the write actions turn that 0 into a
+            // 400 response.
             var sortita = await _context.Sortite.Where(u => u.NomeSortita == nomesortita).FirstOrDefaultAsync();
 
             int sortitaId = 0;
@@ -723,6 +746,37 @@
             }
 
             return importoId;
+        }
+
+        /// <summary>
+        /// Resolves every entry of a ticket's list into a GiocataSortitaImporto row for the DTO's
+        /// play and ticket. Entries whose stake value or bet-type name has no match are described
+        /// in errori. Their rows are still returned, so callers must check errori before staging.
+        /// The lookups are awaited one at a time on the shared context.
+        /// </summary>
+        private async Task<List<GiocataSortitaImporto>> RisolviImportiSchedina(GiocataSortitaImportoDTO giocatasortitaimportodto, List<string> errori)
+        {
+            List<GiocataSortitaImporto> righe = new List<GiocataSortitaImporto>();
+
+            foreach (ImportoSchedina importoKey in giocatasortitaimportodto.lstImportiSchedina)
+            {
+                int newImportoId = await GetImportoId(importoKey.valore);
+                int newSortitaId = await GetSortitaId(importoKey.sortita);
+
+                if (newImportoId == 0)
+                {
+                    errori.Add($"Importo non trovato: {importoKey.valore} (giocata {giocatasortitaimportodto.GiocataId}, schedina {giocatasortitaimportodto.GiocataSchedinaId})");
+                }
+
+                if (newSortitaId == 0)
+                {
+                    errori.Add($"Sortita non trovata: {importoKey.sortita} (giocata {giocatasortitaimportodto.GiocataId}, schedina {giocatasortitaimportodto.GiocataSchedinaId})");
+                }
+
+                righe.Add(new GiocataSortitaImporto { GiocataId = giocatasortitaimportodto.GiocataId, GiocataSchedinaId = giocatasortitaimportodto.GiocataSchedinaId, SortitaId = newSortitaId, ImportoId = newImportoId });
+            }
+
+            return righe;
         }
 
         [HttpGet]
